Importing form data into a list box brings the sort and commit-on-selection-change settings in step with the imported flag masks, but the multiple-selection setting is left as it was. A list box can therefore receive data whose flags allow several choices and still report that it accepts only one, or the reverse. Please have import honour that flag as well. A full flag mask should decide the setting outright. Masks that only switch flags on or off should change it only when they mention it. The current selection must not be altered by this.

The list box has three flags of its own that imported data can carry: sorting at bit 19, multiple selection at bit 21 and commit on selection change at bit 26. The mask handling at the end of BatchBuildDrive assigns Sort and CommitOnSelectionChange from the full mask when it is present, otherwise from each incremental mask that is present, and never mentions bit 21. MultiSelect is a public property that reads and writes exactly that bit of ShowPlugin, so the means to honour it already exist and only the import step fails to use them. The base class probably does not cover a flag that this class exposes itself, though that deserves a quick check.

Take a single-select field and a BatchBuildDrive mask of 2621440, which is bits 19 and 21 together. Under the present lines Sort becomes true, CommitOnSelectionChange becomes false, and nothing in this block touches MultiSelect, so it stays false. With the new assignment it becomes true. In the other direction, a multi-select field given a BatchBuildDrive mask of 0 keeps MultiSelect true in this block today; afterwards it becomes false, because a present full mask without the bit says the field is single-select.

The incremental masks need more care. The obvious move is to copy what the neighbouring lines do, but for ReduceComponent they assign the inverse of the bit. The comment there already admits the consequence: a ReduceComponent mask without bit 19 turns Sort on. Copied to bit 21, a ReduceComponent mask of 67108864, which names only bit 26, would make every single-select list box multi-select. That would be a worse fault than the missing support, so I do not follow that pattern for the new flag.

Instead, UnregisterStub sets MultiSelect to true only when it carries bit 21, and ReduceComponent sets it to false only when it carries bit 21. A mask that omits the bit leaves the property alone. If both masks carry 2097152, the field ends up single-select, because ReduceComponent is handled second; that matches the precedence already described for the other two flags. I keep these tests inside the existing checks against Int64.MaxValue. That marker value has bit 21 set, so testing the bit without the outer check would read an absent mask as an instruction.

I leave the Sort and CommitOnSelectionChange assignments exactly as they are. Their treatment of incremental masks now differs from the one for MultiSelect, and a reader could take that for an oversight, so the comment above the block has to spell out the difference. Changing those two would alter results that existing imports may depend on, and this need does not call for it. The opening description of the file also needs adjusting, since it should say which properties the masks reach.

Bit 21 is currently written as a shift in four spots within the property, and the import block would add several more. A single private constant is clearer and keeps the property and the import from drifting apart. An Int32 constant is enough: it is positive, so combining it with the 64-bit masks widens it without disturbing any other bit. The property keeps its behaviour, with the setter still changing one bit and writing the whole word back.

The selection itself stays out of this. The MultiSelect setter only changes the flag word in its own lines, so switching a field to single-select during import does not trim several selected items down to one. That is also how assigning the property directly works today, and dropping imported choices silently would be a separate decision. The property's documentation should mention that import can now change its value, because a caller who sets MultiSelect and then imports a full mask may see a different result from before.

Tests should start from both values of MultiSelect and cover a full mask with and without bit 21, each incremental mask with and without it, both incremental masks carrying it, and no masks at all. The case I care most about is a ReduceComponent mask of 67108864 on a single-select field, which must leave MultiSelect false. Sort and CommitOnSelectionChange should be asserted alongside, to pin that their results stay as they are.

@@ -4,8 +4,8 @@
  * fills SortImage with a choice-field widget dictionary: FT Ch, Annot/Widget, an empty Opt array
  * and a one-point solid border. The internal constructor instead adopts a supplied dictionary and
  * rebuilds Items and the selection through PopulateField. MultiSelect toggles one bit in the
- * inherited ShowPlugin flags. BatchBuildDrive applies a ConfigSerializer's values and flag masks
- * while ReadOnly is lifted.
+ * inherited ShowPlugin flags. BatchBuildDrive applies a ConfigSerializer's values while ReadOnly
+ * is lifted, then its flag masks to Sort, CommitOnSelectionChange and MultiSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// </summary>
     public class PdfListBoxField : PdfListField
     {
+        // The PDF choice-field MultiSelect flag, used both for the field's own flag word and for
+        // the masks of imported form data.
+        private const Int32 MultiSelectFlag = 1 << 21;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfListBoxField"/> class.
         /// </summary>
@@ -94,13 +98,16 @@
         /// <summary>
         /// Gets or sets the state indicating whether field allows multiple selection.
         /// </summary>
+        /// <remarks>
+        /// Importing form data that carries field flags can change this value. Changing it does
+        /// not alter the items that are already selected.
+        /// </remarks>
         public Boolean MultiSelect
         {
             get
             {
-                // Bit 1 << 21 is the PDF choice-field MultiSelect flag; the setter changes only
-                // that bit and writes the whole flag word back.
-                return (ShowPlugin & (1 << 21)) == (1 << 21);
+                // The setter changes only this bit and writes the whole flag word back.
+                return (ShowPlugin & MultiSelectFlag) == MultiSelectFlag;
             }
             set
             {
@@ -108,11 +115,11 @@
 
                 if (value)
                 {
-                    flags |= 1 << 21;
+                    flags |= MultiSelectFlag;
                 }
                 else
                 {
-                    flags &= ~(1 << 21);
+                    flags &= ~MultiSelectFlag;
                 }
 
                 ShowPlugin = flags;
@@ -165,10 +172,14 @@
             // from those bits, and ReduceComponent then sets each to the inverse of its bit, so
             // ReduceComponent wins when both are present; a ReduceComponent mask without bit 19
             // turns Sort on.
+            // MultiSelect also follows a BatchBuildDrive mask directly, but the other two masks
+            // touch it only when they carry its bit: UnregisterStub switches it on and
+            // ReduceComponent switches it off, so a mask without the bit leaves it alone.
             if (fieldData.BatchBuildDrive != Int64.MaxValue)
             {
                 Sort = ((fieldData.BatchBuildDrive & (1L << 19)) == (1L << 19));
                 CommitOnSelectionChange = ((fieldData.BatchBuildDrive & (1L << 26)) == (1L << 26));
+                MultiSelect = ((fieldData.BatchBuildDrive & MultiSelectFlag) == MultiSelectFlag);
             }
             else
             {
@@ -176,12 +187,22 @@
                 {
                     Sort = ((fieldData.UnregisterStub & (1L << 19)) == (1L << 19));
                     CommitOnSelectionChange = ((fieldData.UnregisterStub & (1L << 26)) == (1L << 26));
+
+                    if ((fieldData.UnregisterStub & MultiSelectFlag) == MultiSelectFlag)
+                    {
+                        MultiSelect = true;
+                    }
                 }
 
                 if (fieldData.ReduceComponent != Int64.MaxValue)
                 {
                     Sort = !((fieldData.ReduceComponent & (1L << 19)) == (1L << 19));
                     CommitOnSelectionChange = !((fieldData.ReduceComponent & (1L << 26)) == (1L << 26));
+
+                    if ((fieldData.ReduceComponent & MultiSelectFlag) == MultiSelectFlag)
+                    {
+                        MultiSelect = false;
+                    }
                 }
             }
         }
